The insert-interaction popup looks up its commands only once, when it is constructed. If a command is registered again under the same name afterwards, the menu keeps offering the old one for as long as the popup lives, even though a refresh step already runs at every opening and does nothing. Each opening should show the commands and group captions that are current at that moment. The order and grouping stay as they are, and the menu is still filled straight after construction. When nothing has changed, the existing items stay in place; when something has, the whole item list is rebuilt.

The header comment describes a popup that builds its menu in `InitializeComponent` and calls `PopulateMenu` from `OnBeforePopup` each time it is about to open. That suggests a menu refreshed on opening, but the body of `PopulateMenu` is empty. The hook fires at the right moment and has no effect.

The real work sits in `InitializeComponent`. It calls `Command.GetCommand` for every name, wraps each result in a `RibbonMenuItem` and adds that item to `menu`. The constructor comment states the consequence openly: the lookups happen once per popup, so the items reflect whatever was returned at construction time. Since commands are fetched by name, I take the name to be the stable part and the returned object to be something that can change.

A concrete case shows the fault. Suppose `Command.GetCommand("InsertTabsInteraction")` returns command A while the popup is being constructed, and the program later registers command B under that name. With the present lines the menu item holds A at the first opening and at every later one, because nothing asks for the name again. With the new lines the next opening looks the name up, gets B, sees that it differs from A and rebuilds the items, so the user gets B.

The captions have the same weakness. `Resources.Interactions`, `Resources.SurveyInteractions` and `Resources.OtherMenuGroupName` are read once and handed to the items. If the resource culture changes while the popup is alive, the groups keep their old captions. It makes sense to treat command and caption together as one entry, because those are the two varying arguments each `RibbonMenuItem` is built from; the third is always `false`.

The simplest remedy is to move the loops into `PopulateMenu` and clear and refill the menu every time. I don't want that, because most openings change nothing. Throwing away all items on each of them would create needless work, and it would drop any state held on the items or any item that other code has added through `Menu`. So `PopulateMenu` first computes the current entries and compares them with the entries the menu was last filled from, and it touches the menu only when they differ.

The opposite extreme is to swap only the items whose command changed. That keeps more, but it needs index bookkeeping against a collection that other code can reach through `Menu`, where positions may no longer match mine. A full rebuild on a real change is easier to reason about. Its cost is that items added from outside are lost at that moment, and I accept that because a changed command should be rare.

I also keep the same `RibbonMenu` object throughout. Creating a new one for each refresh would mean replacing it in the popup's own `Items` and would leave anyone who holds the value of `Menu` with a dead object. Clearing and refilling `menu.Items` avoids both problems.

The name arrays can stay where they are. `InitializeComponent` shrinks to creating the menu, calling `PopulateMenu` and adding the menu to `Items`, and the arrays become locals of a new static method, `GetEntries`, which returns a list of command and caption pairs. The order is unchanged: the interaction names first, then the survey names, then `InsertScrollingPanel`. A `KeyValuePair<Command, string>` is enough for the pair, so I don't need a new type, only the `System.Collections.Generic` import.

Filling the menu during construction has to remain. Code that reads `Menu` before the first opening finds the items there today, and leaving everything to the first opening would hand it an empty menu. Calling `PopulateMenu` before `Items.Add(menu)` also keeps the present sequence, in which the menu is filled before it joins the popup. The remembered list starts out empty, so its count differs from that of the fresh entries and the first call always fills the menu.

For the comparison I use reference identity on the commands and ordinary string comparison on the captions. Identity is the right test because a replacement command may well carry the same name as the old one and still be a different object. If the lookup should return a fresh object on every call, the menu would be rebuilt on every opening, which is slower but still correct. A name registered under a registry would probably return the same object until it is replaced.

Order matters when a lookup fails. `GetEntries` finishes every lookup before `PopulateMenu` clears anything, so an exception from `Command.GetCommand` leaves the last good menu intact. That exception can now surface while the popup is opening as well as during construction, which is inherent in looking names up again. I also store the new entries only after all items have been added, so a rebuild that breaks off halfway is not recorded as complete, and the next opening tries again.

Disposal needs one line of care. The field comment says `menu` is null after disposal, and `PopulateMenu` is public, so calling it on a disposed popup is harmless today because the body is empty. Once the method uses `menu.Items`, the same call would throw a `NullReferenceException`. An early return when `menu` is null keeps that call harmless. One thing still has to be checked in the ribbon library: whether a `RibbonMenuItem` taken out of its menu needs its own disposal. As rebuilds happen only on a real change, few items should be affected either way.

Two comments become false and have to change with the code. The header says the menu is built in `InitializeComponent` and mentions the call from `OnBeforePopup` without saying what it achieves, and the constructor comment says the lookups happen once per popup. Both should now describe an initial fill followed by a check on every opening. The comment on `menu` itself remains correct, since the object is still created in `InitializeComponent`.

A test should construct the popup and check that `Menu` already holds its items in the expected order. It should then call `PopulateMenu` with nothing changed and verify that the item objects are the same instances as before. Next it should register a different command under one of the names, call `PopulateMenu` again, and check that the matching item uses the new command while the number of items and their order stay the same. A last case should dispose the popup and confirm that `PopulateMenu` returns quietly.

@@ -1,9 +1,11 @@
 /*
  * Ribbon popup holding a single menu of insert-interaction commands, looked up by name. They fall
  * into an interactions group, a survey group, and an other group for the scrolling panel. The menu
- * is built in InitializeComponent when the popup is constructed and released in Dispose.
- * OnBeforePopup calls PopulateMenu each time the popup is about to open.
+ * is created and first filled in InitializeComponent when the popup is constructed and released in
+ * Dispose. OnBeforePopup calls PopulateMenu each time the popup is about to open, which rebuilds
+ * the items if a command or a group caption has changed since they were built.
  */
+using System.Collections.Generic;
 using Zaldaren.Ribbon;
 using Zaldaren.Windows.Forms.Ribbon;
 using Zaldaren.Design.Commands;
@@ -23,6 +25,12 @@
         /// </summary>
         private RibbonMenu menu;
 
+        /// <summary>
+        /// The commands and group captions the current menu items were built from, in menu order;
+        /// it is empty until the menu is first filled.
+        /// </summary>
+        private List<KeyValuePair<Command, string>> shownEntries = new List<KeyValuePair<Command, string>>();
+
         #endregion Private Fields
 
         #region Properties
@@ -50,8 +58,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Brings the menu items in line with the commands and group captions that are current now.
+        /// The existing items are kept when nothing has changed.
+        /// </summary>
         public void PopulateMenu()
         {
+            // Nothing is left to fill after disposal.
+            if (menu == null)
+                return;
+
+            // All lookups finish before the menu is touched, so a failing one leaves it intact.
+            List<KeyValuePair<Command, string>> entries = GetEntries();
+            if (IsShowing(entries))
+                return;
+
+            menu.Items.Clear();
+            foreach (KeyValuePair<Command, string> entry in entries)
+                menu.Items.Add(new RibbonMenuItem(entry.Key, entry.Value, false));
+
+            shownEntries = entries;
+        }
+
+        /// <summary>
+        /// Tells whether the menu items were built from exactly these commands and captions.
+        /// </summary>
+        private bool IsShowing(List<KeyValuePair<Command, string>> entries)
+        {
+            if (shownEntries.Count != entries.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!ReferenceEquals(shownEntries[i].Key, entries[i].Key) || shownEntries[i].Value != entries[i].Value)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion Public Methods
@@ -60,8 +103,8 @@
 
         public InteractionRibbonPopup()
         {
-            // Command.GetCommand is called for each name here, once per popup, so the items
-            // reflect the commands it returns at construction time.
+            // This fills the menu for the first time, so Menu has its items before any opening.
+            // Command.GetCommand is called for each name here and again on every opening.
             InitializeComponent();
         }
 
@@ -97,7 +140,19 @@
         private void InitializeComponent()
         {
             menu = new RibbonMenu();
-
+            PopulateMenu();
+            Items.Add(menu);
+        }
+
+        #endregion
+
+        #region Menu Entries
+
+        /// <summary>
+        /// Looks up every command by name and pairs it with the caption of its group, in menu order.
+        /// </summary>
+        private static List<KeyValuePair<Command, string>> GetEntries()
+        {
             string interactionMenu = Resources.Interactions;
             string surveyMenu = Resources.SurveyInteractions;
 
@@ -131,16 +186,17 @@
                 "InsertTabsInteraction"
             };
 
+            List<KeyValuePair<Command, string>> entries = new List<KeyValuePair<Command, string>>();
+
             foreach (string commandName in interactionCommands)
-                menu.Items.Add(new RibbonMenuItem(Command.GetCommand(commandName), interactionMenu, false));
+                entries.Add(new KeyValuePair<Command, string>(Command.GetCommand(commandName), interactionMenu));
 
             foreach (string commandName in surveyCommands)
-                menu.Items.Add(new RibbonMenuItem(Command.GetCommand(commandName), surveyMenu, false));
-
-            RibbonMenuItem scrollingPanelItem = new RibbonMenuItem(Command.GetCommand("InsertScrollingPanel"), Resources.OtherMenuGroupName, false);
-            menu.Items.Add(scrollingPanelItem);
-
-            Items.Add(menu);
+                entries.Add(new KeyValuePair<Command, string>(Command.GetCommand(commandName), surveyMenu));
+
+            entries.Add(new KeyValuePair<Command, string>(Command.GetCommand("InsertScrollingPanel"), Resources.OtherMenuGroupName));
+
+            return entries;
         }
 
         #endregion
